When one of these start tests fails, the result says almost nothing. It gives a short label, or no message at all for the launcher start, and nothing about what the Player had on its screens. Working out which step went wrong means rerunning the whole script by hand. A failed screen check should say what was expected, which texts were missing, which screen came closest and which was last. Two closing checks also pass when the screen they are measured from never appeared; they should fail then. No existing check may become looser.

Almost every check in these tests has the same shape. It calls First, gets a frame number or -1, and passes the comparison to Assert.True with a label. When the screen never comes, the only thing left in the result is the label, such as "quality Low" or "the character store". The list of screens is still in memory at that moment, with every frame and every text, and the test throws it away. These are long scripted runs of a separate process, so that list is exactly what one needs to see.

The launcher start is the worst case. Its first check has no label, so it fails as a bare false condition. Its second compares -1 with the result of First, so a failure gives a frame number but not the screen the error text was on. The remember-me check at the next start has the same form.

Some checks also fold several facts into one condition. "the outfit as it was" is false if the store never opens again, if its cart is wrong, or if the blue hair shows up too early. "PLAY SOLO: the solo level browser" passes the result of First straight into Browsing, which returns -1 for a negative start. So a main-menu bar that never offered its choices is reported as a level browser that never came.

Two checks are weaker than they look. The one for SAVE closing the options dialog looks for a frame later than First(first, 0, "Camera Control"). If that text never appears, the bound is -1, and any screen without "Go Forward" will do. The LogOut check compares two results of First, and a missing "LogOut" counts as -1. With "You are playing as a guest." at frame 9 and no "LogOut" anywhere, the present line evaluates 9 > -1 and passes. Under the new lines, reaching "LogOut" is its own step and fails before the comparison.

I want one helper, Reach, that finds the frame, fails with a useful report if there isn't one, and returns the frame for the next step to start from. Each test then reads as a chain: the error, then logged in, then the options, then the store. Every link fails under its own name. Several checks also need a screen without some text, and the scripts already write that as "wait:!EQUIPPED". I use the same notation, so "!EQUIPPED" in a check means what it means in a step, and the hand-written Find and Exists lambdas for it go away.

I considered giving First the report, or teaching First the exclamation mark. Other test classes call First and compare its result themselves, some against zero or more and some against more than zero. They rely on it returning -1 quietly. So First stays as it is, and the new reading of "!" applies only in the new helper. Texts passed to First today, such as "LEVEL COMPLETE!", carry the mark at the end and aren't affected either way.

The strictness has to carry over exactly, and frame 0 is the subtle part. Most checks require First to be greater than 0, so a text already present at frame 0 fails them. If Reach skipped frame 0 and accepted a later frame, it would loosen the check. It therefore takes the first matching screen, whatever its frame, and then asserts that the frame is above 0. The launcher check accepts frame 0 today, so I keep its comparison with First and only add the report as its message.

The same care applies to ordering. The female hair check asks for the first screen from that frame on to show the brown hair, and for its frame to be strictly later. Searching from the next frame would hide the case where both are on one screen. I keep the search from the same frame and assert the order separately, with the shared frame number in the message. The checks that already use a strict `f.Frame > changed` or `f.Frame > bought` become a search from the next frame, which is the same condition. I keep separate order assertions for the dev button, the blue hair and the cooperative browser. The tutorial browser's order follows from where its search starts, because its menu is sought after the solo browser's frame.

The report picks, among the screens in range, the one that misses the fewest texts, and the earliest of those on a tie. It lists the missing texts in the notation of the check, then prints that screen and the last screen of the whole run. Both are needed. The nearest usually shows a wrong detail, such as another quality value, while the last shows where a script got stuck. Each is written as a frame number and texts joined by bars, the form Run already parses, so it reads like the Player's own output.

Take a run with two screens from the login on: frame 40 with "Quality settings" and "Medium", and frame 90 with "PLAY" and "LOGOUT". Today the check for "Quality settings" and "Low" gets -1 and prints "quality Low". With Reach it prints that label, "not reached from frame" and the starting frame, then "missing: Low", then frame 40 as the nearest and frame 90 as the last. One can see at once that the dialog opened and the choice didn't take, without running anything again.

The degenerate cases need to survive the reporting itself. If the Player dies before printing anything, the list is empty, and both screens are given as "no screen". If screens exist but none from the starting frame on, the nearest is "no screen" and the last still appears. If the match is at frame 0, nothing is missing and the nearest is that frame, which explains the failure. The launcher check builds its message even when it passes, so the report must not assume a failure.

The saved blue hair is the one check Reach can't express, because it depends on "EQUIPPED" standing before "100" among the texts. Its predicate stays as written. I split the assertion in two, so a screen that never came gets the report, and a screen with "CART:" on it gets printed. If all the texts are there in the wrong order, the report says nothing is missing and shows the screen, which is still enough to spot it.

The wheel test ignores the screens of its first run altogether. If the wheel never brings up "Skin 8", the only symptom is that the next start doesn't wear it, one process later. I follow that run as well: "Skin 8", then "Mouth 7", then a later screen without "EQUIPPED". The script already waits for each of these, so a run that completes should show them; whether the last of them is always printed within its 300 frames still has to be checked by running it.

There is no separate test for the helper, since its callers are the tests. What has to be pinned is that every former condition is still there: the strict orders, the absent texts and the frame 0 rule. The added strictness is limited to "Camera Control" and "LogOut", which now have to appear, the wheel test's first run, and the loading screen, which no longer counts at frame 0. That last one is harmless, since the script types the level's name well after the start.

@@ -21,8 +21,9 @@
         {
             List<Shown> shown = Run(server.ServiceURL, server.AssetsURL, "--relay 127.0.0.1:" + server.RelayPort, NewData(), 200,
                 "1:wait:You are playing as a guest.");
-            Assert.True(First(shown, 0, "You are playing as a guest.", "Solo Play Browser") >= 0);
-            Assert.Equal(-1, First(shown, 0, "Error code: 1024"));
+            string[] guest = { "You are playing as a guest.", "Solo Play Browser" };
+            Assert.True(First(shown, 0, guest) >= 0, Missed(shown, 0, "the level browser as a guest", guest));
+            Never(shown, "Error code: 1024");
         }
     }
 
@@ -52,10 +53,10 @@
         script.Add("43:wait:OfflineMode");
         List<Shown> shown = Run(closed + "/api/json/v1", closed + "/asset/stream", "--dev-build", NewData(), 560, script.ToArray());
 
-        int offline = First(shown, 0, "Running in offline mode.", "CONNECT", "Solo Play Browser");
-        Assert.True(offline > 0, "the offline level browser");
-        Assert.True(First(shown, 0, "Dev OFF") > offline, "the dev button only after the key sequence");
-        Assert.True(First(shown, offline, "Dev ON", "Turn OFF", "OfflineMode") > 0, "the developer panel");
+        int offline = Reach(shown, 0, "the offline level browser", "Running in offline mode.", "CONNECT", "Solo Play Browser");
+        int dev = Reach(shown, 0, "the dev button", "Dev OFF");
+        Assert.True(dev > offline, "the dev button only after the key sequence: frame " + dev + ", the level browser " + offline);
+        Reach(shown, offline, "the developer panel", "Dev ON", "Turn OFF", "OfflineMode");
     }
 
     [Fact]
@@ -87,25 +88,21 @@
                 "57:clickat:150,150", "58:wait:CART: 2 (370", "59:click:CANCEL", "60:wait:!EQUIPPED", "60:wait:!Now Loading", "61:wait:!CHARACTER STORE", "61:click:Main Menu",
                 "62:wait:CHARACTER STORE", "63:click:CHARACTER STORE", "64:wait:EQUIPPED", "65:click:HAIR", "66:clickat:150,150", "67:wait:CART: 2 (370",
                 "68:click:BUY", "69:wait:!CART", "70:click:SAVE", "71:wait:!EQUIPPED");
-            int error = First(first, 0, "Oops, invalid username or password.", "Username", "tester");
-            Assert.True(error > 0, "the login dialog's error");
-            int loggedIn = First(first, error, "tester", "LOGOUT", "ATMOS", "1000");
-            Assert.True(loggedIn > 0, "logged in as tester");
-            int quality = First(first, loggedIn, "Quality settings", "Low");
-            Assert.True(quality > 0, "quality Low");
-            int store = First(first, quality, "BODY", "HAIR", "CLOTHES", "WEAPONS", "EQUIPPED", "SAVE", "CANCEL", "CART: 2 (350 ATMOS");
-            Assert.True(store > 0, "the character store");
-            int female = First(first, store, "HAIR", "Yellow hair");
-            Assert.True(female > 0 && First(first, female, "HAIR", "Short brown hair.") > female, "the hair tab follows the body");
-            int changed = First(first, store, "CART: 2 (370 ATMOS");
-            Assert.True(changed > 0, "the blue hair");
-            Shown cancelled = first.Find(f => f.Frame > changed && Has(f, "Solo Play Browser") && !Has(f, "EQUIPPED"));
-            Assert.True(cancelled != null, "CANCEL closes the store");
-            int again = First(first, cancelled.Frame, "EQUIPPED", "CART: 2 (350 ATMOS");
-            Assert.True(again > 0 && First(first, cancelled.Frame, "CART: 2 (370") > again, "the outfit as it was");
-            int bought = First(first, again, "YOU HAVE: 630 ATMOS", "SAVE");
-            Assert.True(bought > 0, "BUY");
-            Assert.True(first.Exists(f => f.Frame > bought && Has(f, "Solo Play Browser") && !Has(f, "EQUIPPED")), "SAVE closes the store");
+            int error = Reach(first, 0, "the login dialog's error", "Oops, invalid username or password.", "Username", "tester");
+            int loggedIn = Reach(first, error, "logged in as tester", "tester", "LOGOUT", "ATMOS", "1000");
+            int quality = Reach(first, loggedIn, "quality Low", "Quality settings", "Low");
+            int store = Reach(first, quality, "the character store",
+                "BODY", "HAIR", "CLOTHES", "WEAPONS", "EQUIPPED", "SAVE", "CANCEL", "CART: 2 (350 ATMOS");
+            int female = Reach(first, store, "the female body's hairs", "HAIR", "Yellow hair");
+            int male = Reach(first, female, "the male body's hairs again", "HAIR", "Short brown hair.");
+            Assert.True(male > female, "the hair tab follows the body: both hairs at frame " + female);
+            int changed = Reach(first, store, "the blue hair", "CART: 2 (370 ATMOS");
+            int cancelled = Reach(first, changed + 1, "CANCEL closes the store", "Solo Play Browser", "!EQUIPPED");
+            int again = Reach(first, cancelled, "the store again, the outfit as it was", "EQUIPPED", "CART: 2 (350 ATMOS");
+            int blue = Reach(first, cancelled, "the blue hair again", "CART: 2 (370");
+            Assert.True(blue > again, "the outfit as it was: frame " + again + ", the blue hair " + blue);
+            int bought = Reach(first, again, "BUY", "YOU HAVE: 630 ATMOS", "SAVE");
+            Reach(first, bought + 1, "SAVE closes the store", "Solo Play Browser", "!EQUIPPED");
             string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
             Assert.Contains("\"nickname\":[\"string\",\"tester\"]", prefs);
             Match password = Regex.Match(prefs, "\"password\":\\[\"string\",\"([^\"]+)\"\\]");
@@ -126,25 +123,28 @@
                 "80:wait:!CHARACTER STORE", "80:click:Main Menu", "81:wait:CHARACTER STORE", "82:click:PLAY", "83:wait:PLAY COOP", "120:click:PLAY COOP",
                 "121:wait:ALL SESSIONS", "160:click:CREATE", "161:wait:Cooperative Play Browser", "162:wait:!CREATE",
                 "180:wait:!CHARACTER STORE", "180:click:Main Menu", "181:wait:CHARACTER STORE", "182:click:DESIGN", "183:wait:PUBLISH");
-            Assert.True(First(next, 0, "tester", "LOGOUT") > 0, "logged in again");
-            Assert.Equal(-1, First(next, 0, "Remember Me"));
-            int options = First(next, 0, "Quality settings");
-            Assert.True(options > 0 && First(next, 0, "Quality settings", "Low") == options, "the option loaded");
+            Reach(next, 0, "logged in again", "tester", "LOGOUT");
+            Never(next, "Remember Me");
+            int options = Reach(next, 0, "the options dialog", "Quality settings");
+            int low = Reach(next, 0, "the option loaded", "Quality settings", "Low");
+            Assert.True(low == options, "the option loaded: the dialog at frame " + options + ", Low only at " + low);
             Shown hair = next.Find(f => f.Frame > options && Has(f, "YOU HAVE: 630 ATMOS") && Array.IndexOf(f.Texts, "EQUIPPED") >= 0
                 && Array.IndexOf(f.Texts, "100") > Array.IndexOf(f.Texts, "EQUIPPED"));
-            Assert.True(hair != null && !Has(hair, "CART:"), "the saved blue hair worn");
-            int solo = Browsing(next, First(next, options, "PLAY SOLO", "TUTORIAL"));
-            Assert.True(solo > 0, "PLAY SOLO: the solo level browser");
-            int tutorial = Browsing(next, First(next, solo + 1, "PLAY SOLO", "TUTORIAL"));
-            Assert.True(tutorial > solo, "TUTORIAL: the solo level browser with the tutorial level");
-            int coop = First(next, tutorial, "Cooperative Play Browser");
-            Assert.True(coop > tutorial, "PLAY COOP, CREATE: the cooperative play browser");
-            Assert.True(First(next, coop, "MAIN MENU", "SAVE", "PUBLISH", "TEST", "RULES") > 0, "DESIGN: the editor");
+            Assert.True(hair != null, Missed(next, options + 1, "the saved blue hair worn (EQUIPPED before the price 100)",
+                "YOU HAVE: 630 ATMOS", "EQUIPPED", "100"));
+            Assert.True(!Has(hair, "CART:"), "the saved blue hair worn, nothing in the cart: " + Line(hair));
+            int menu = Reach(next, options, "PLAY's choices", "PLAY SOLO", "TUTORIAL");
+            int solo = Browsing(next, menu, "PLAY SOLO: the solo level browser");
+            menu = Reach(next, solo + 1, "PLAY's choices, the second time", "PLAY SOLO", "TUTORIAL");
+            int tutorial = Browsing(next, menu, "TUTORIAL: the solo level browser with the tutorial level");
+            int coop = Reach(next, tutorial, "PLAY COOP, CREATE: the cooperative play browser", "Cooperative Play Browser");
+            Assert.True(coop > tutorial, "the cooperative play browser only after the solo one: both at frame " + coop);
+            Reach(next, coop, "DESIGN: the editor", "MAIN MENU", "SAVE", "PUBLISH", "TEST", "RULES");
 
             // A start from the launcher's link to a session that no longer exists: the level browser.
             List<Shown> ended = Run(server.ServiceURL, server.AssetsURL, relay + " \"atmo://play?username=tester&sessionId=999\"", data, 400,
                 "1:wait:!Now Loading");
-            Assert.True(First(ended, 0, "LOGOUT", "Solo Play Browser") > 0, "the level browser");
+            Reach(ended, 0, "the ended session: the level browser", "LOGOUT", "Solo Play Browser");
         }
     }
 
@@ -163,9 +163,8 @@
                 "6:wait:QUIT", "7:clickat:450,300", "8:wait:!QUIT", "9:type:Coin Run", "10:click:Search", "11:wait:portal_user",
                 "12:clickat:75,60", "13:wait:Now Loading", "14:clickat:10,16", "15:wait:!Now Loading");
             Assert.Equal(2, logs.Count);
-            Shown loading = shown.Find(f => Has(f, "Now Loading") && Has(f, "Coin Run") && !Has(f, "Solo Play Browser"));
-            Assert.True(loading != null, "the level loading");
-            Assert.True(First(shown, loading.Frame, "Solo Play Browser", "Coin Run", "portal_user") > 0, "back in the level browser");
+            int loading = Reach(shown, 0, "the level loading", "Now Loading", "Coin Run", "!Solo Play Browser");
+            Reach(shown, loading, "back in the level browser", "Solo Play Browser", "Coin Run", "portal_user");
         }
     }
 
@@ -178,11 +177,15 @@
         using (GameServerProcess server = new GameServerProcess())
         {
             string data = NewData(), options = "--platform WindowsEditor --relay 127.0.0.1:" + server.RelayPort;
-            Run(server.ServiceURL, server.AssetsURL, options, data, 300,
+            List<Shown> dressed = Run(server.ServiceURL, server.AssetsURL, options, data, 300,
                 "1:wait:!Now Loading", "2:click:LOGIN", "3:wait:Username", "4:type:Username=tester", "5:type:Password=secret1",
                 "6:click:LOGIN", "7:wait:PROFILE", "8:wait:!Now Loading", "30:click:Main Menu", "31:wait:CHARACTER STORE",
                 "32:click:CHARACTER STORE", "33:wait:EQUIPPED", "34:click:BODY", "35:move:150,250", "36:wheel:-10", "37:wait:Skin 8",
                 "38:clickat:150,250", "39:move:60,200", "40:wait:Mouth 7", "41:clickat:60,200", "42:click:SAVE", "43:wait:!EQUIPPED");
+            int skin = Reach(dressed, 0, "the wheel brings up the last skins", "Skin 8");
+            int mouth = Reach(dressed, skin, "the last mouths beside them", "Mouth 7");
+            Reach(dressed, mouth + 1, "SAVE closes the store", "!EQUIPPED");
+
             List<string> worn = new List<string>();
             Run(line => { if (line.Contains("Player items ready")) worn.Add(line); }, server.ServiceURL, server.AssetsURL, options, data, 100,
                 "1:wait:Now Loading", "2:wait:!Now Loading");
@@ -218,7 +221,8 @@
             Assert.InRange(save.y, 545f - 30f, 545f);
             Assert.DoesNotContain("Camera Control Sensitivity", printed[0]);
             Assert.InRange(Place(printed[1], "Camera Control Sensitivity").y, Place(printed[1], "Misc").y, save.y);
-            Assert.True(first.Exists(f => f.Frame > First(first, 0, "Camera Control") && !Has(f, "Go Forward")), "SAVE closes the dialog");
+            int sensitivity = Reach(first, 0, "the wheel brings up the list's end", "Camera Control");
+            Reach(first, sensitivity + 1, "SAVE closes the dialog", "!Go Forward");
 
             printed.Clear();
             List<string> script = new List<string> { "1:wait:OPTIONS", "2:click:OPTIONS", "3:wait:Quality settings", "4:click:Keys",
@@ -232,7 +236,9 @@
             Assert.Equal(Place(printed[0], "Jump").y, Place(printed[0], "J").y);
             Assert.DoesNotContain("LogOut", printed[1]);
             Assert.InRange(Place(printed[1], "OfflineMode").y, 0f, 600f);
-            Assert.True(First(next, 0, "You are playing as a guest.") > First(next, 0, "LogOut"), "LogOut");
+            int logOut = Reach(next, 0, "the wheel brings up LogOut", "LogOut");
+            int guest = Reach(next, 0, "LogOut logs the player out", "You are playing as a guest.");
+            Assert.True(guest > logOut, "a guest only after LogOut: frame " + guest + ", LogOut " + logOut);
         }
     }
 
@@ -245,12 +251,10 @@
             float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    /// From `from` on: the first frame of the solo level browser, its menu closed, listing the tutorial level.
-    static int Browsing(List<Shown> shown, int from)
-    {
-        if (from < 0) return -1;
-        Shown s = shown.Find(f => f.Frame > from && Has(f, "Solo Play Browser") && Has(f, "Welcome") && Has(f, "Tutorial") && !Has(f, "PLAY SOLO"));
-        return s == null ? -1 : s.Frame;
+    /// After `from`: the first frame of the solo level browser, its menu closed, listing the tutorial level.
+    static int Browsing(List<Shown> shown, int from, string what)
+    {
+        return Reach(shown, from + 1, what, "Solo Play Browser", "Welcome", "Tutorial", "!PLAY SOLO");
     }
 
     /// One screen the Player printed: its frame and its texts.
@@ -299,6 +303,56 @@
         return -1;
     }
 
+    /// The first frame from `from` on whose screen answers to every one of the texts ("!text": one it does not show, as in
+    /// a script's `wait`). Fails the test, with what was to be reached and the screens there were, if there is none or if
+    /// it is frame 0 already.
+    static int Reach(List<Shown> shown, int from, string what, params string[] texts)
+    {
+        Shown s = shown.Find(f => f.Frame >= from && Array.TrueForAll(texts, t => Answers(f, t)));
+        int frame = s == null ? -1 : s.Frame;
+        Assert.True(frame > 0, frame > 0 ? what : Missed(shown, from, what, texts));
+        return frame;
+    }
+
+    /// Fails the test, with the screen, if any screen shows the text.
+    static void Never(List<Shown> shown, string text)
+    {
+        Shown s = shown.Find(f => Has(f, text));
+        Assert.True(s == null, "\"" + text + "\" is shown by " + Line(s));
+    }
+
+    /// The report of a screen not reached: the texts missing on the nearest screen from `from` on (the first with
+    /// the fewest missing), that screen, and the last one of the run.
+    static string Missed(List<Shown> shown, int from, string what, params string[] texts)
+    {
+        Shown nearest = null;
+        string[] missing = texts;
+        foreach (Shown s in shown)
+        {
+            if (s.Frame < from) continue;
+            string[] lacks = Array.FindAll(texts, t => !Answers(s, t));
+            if (nearest != null && lacks.Length >= missing.Length) continue;
+            nearest = s;
+            missing = lacks;
+        }
+        Shown last = shown.Count > 0 ? shown[shown.Count - 1] : null;
+        return what + ": not reached from frame " + from + " on"
+            + "\nmissing: " + (missing.Length == 0 ? "nothing" : string.Join(", ", missing))
+            + "\nnearest: " + Line(nearest)
+            + "\nlast: " + Line(last);
+    }
+
+    /// A screen as the Player prints it.
+    static string Line(Shown s)
+    {
+        return s == null ? "no screen" : "[frame " + s.Frame + "] " + string.Join(" | ", s.Texts);
+    }
+
+    static bool Answers(Shown s, string text)
+    {
+        return text.StartsWith("!") ? !Has(s, text.Substring(1)) : Has(s, text);
+    }
+
     static bool Has(Shown s, string text)
     {
         return Array.Exists(s.Texts, t => t.Contains(text));
